The four settings this section adds (AvgMaxF, AvgMaxUV, MeanPowerSynchronizationSignal and SynchronizationPeriodP10) can hold values outside their own option lists, and the object has no way to report it. Callers should be able to request a check through EnsureSelectionsAreOffered, which fails with one error covering every bad setting, its value and its options. A missing option list should also be reported. Assignment and serialization stay unchanged.

The class builds option lists but never compares a choice with them. AssignAvailableSynchronizationTop offers exactly two sources, Internal and External, yet nothing there ties MeanPowerSynchronizationSignal to that pair. The same gap applies to the sync period, whose list runs from FiveMinutes to ThirtyMinutes and so leaves out TenSeconds. A wrong choice stays silent until something further along trips over it, probably with an error that names neither the setting nor the permitted values.

I want the check to be an explicit call, not something the property setters do. A setting nobody has assigned holds its enum's zero value, and a serializer hands that value back through the setter on the way in. A throwing setter could therefore reject a payload that loads today, or make the outcome depend on whether the list or the choice arrives first. A separate method leaves assignment and serialization alone and lets the caller decide when the object is complete. The price is that nothing is checked until someone calls it, and a fresh instance can fail if the zero value is not on offer, so the call belongs after the choices are made.

For the comparison I use the string id, not the numeric code. The entries are made from a prefix constant plus the enum member's name, so building the selected id the same way gives an exact match without assuming that the codes equal the enum's underlying numbers. With MeanPowerSynchronizationSignal set to External, the id equals the second entry and that setting adds no complaint. With a cast such as (IntegrationTop)7, ToString gives "7", no entry ends that way, and the setting is reported with both valid ids beside it. Today both values sit in the object equally quietly. Likewise, SynchronizationPeriodP10 at TenSeconds is accepted without comment now and will be named in the error, while TenMinutes passes.

I collect all the problems before throwing, because someone correcting a settings form should not have to discover four mistakes one call at a time. InvalidOperationException fits, since the fault is in the object's state and not in an argument; it needs the System namespace imported. A list can also be null if a payload arrived without it, and iterating over it would end in a bare NullReferenceException, so that case gets its own wording under the setting's name. The check reads the lists as they stand and does not rebuild them, so a list that a subclass has narrowed is respected.

The A40v2, A40v3, A60 and A80 sections derive from this class and will inherit the method without changing anything themselves. Tests should pin down that four offered choices pass, that two bad choices both appear in one message with their options, that an undefined numeric value is caught, and that a null list yields the descriptive error. One more should assign an unoffered value and confirm that the assignment itself still does not throw.

@@ -7,6 +7,7 @@
  * carries its choices without further calls. The two overridden lists are filled only when
  * something else calls them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixvetia.Common.Misc.Extensions;
@@ -139,6 +140,40 @@
             AvailableSynchronizationTops.Add(new EnumValue { Value = 1, EnumStringId = IntegrationTopStr + IntegrationTop.External.ToString() });
         }
         /// <summary>
+        /// Throws InvalidOperationException when any of the four settings of this class holds a
+        /// value that its option list does not offer. The message covers every such setting.
+        /// Nothing calls this automatically; call it once the choices have been made.
+        /// </summary>
+        public void EnsureSelectionsAreOffered()
+        {
+            var problems = new List<string>();
+            AddSelectionProblem(problems, "AvgMaxF", IntegrationPeriodStr + AvgMaxF.ToString(), AvailableMaxAvgFIntegrationPeriods);
+            AddSelectionProblem(problems, "AvgMaxUV", IntegrationPeriodStr + AvgMaxUV.ToString(), AvailableMaxAvgUVIntegrationPeriods);
+            AddSelectionProblem(problems, "MeanPowerSynchronizationSignal", IntegrationTopStr + MeanPowerSynchronizationSignal.ToString(), AvailableSynchronizationTops);
+            AddSelectionProblem(problems, "SynchronizationPeriodP10", IntegrationPeriodStr + SynchronizationPeriodP10.ToString(), AvailableSynchronizationPeriodP10);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid measurement selections: " + string.Join("; ", problems));
+            }
+        }
+        private static void AddSelectionProblem(List<string> problems, string settingName, string selectedId, IList<EnumValue> options)
+        {
+            if (options == null)
+            {
+                problems.Add(settingName + " is " + selectedId + ", but its option list is missing");
+                return;
+            }
+            var offeredIds = new List<string>();
+            foreach (EnumValue option in options)
+            {
+                offeredIds.Add(option.EnumStringId);
+            }
+            if (!offeredIds.Contains(selectedId))
+            {
+                problems.Add(settingName + " is " + selectedId + ", but the options are " + string.Join(", ", offeredIds));
+            }
+        }
+        /// <summary>
         /// Fills AvailableSynchronizationPeriodP10, despite the method's different name. It offers
         /// six options with codes 4 through 9, FiveMinutes to ThirtyMinutes, so TenSeconds and
         /// SixtyMinutes are not available here.
